Creating a change-evaluator decision from a template does not respect the template. The new version's task name is always reset to "Project", and when enterprise defaults are supplied they overwrite the planning horizon, currency, custom-impact, downtime-rate and discount settings that came with the template. A change-evaluator template should keep its own settings and task name; enterprise defaults should fill in only where there is no such template. A task name given in the module options should still win, but options with no name (null) must no longer blank it, with or without a template.

CreateNewChangeEvaluatorDecision builds the version from the template's LatestVersion when there is a template, and then treats it exactly like a fresh one. It assigns "Project" to PlannedTaskName unconditionally, and if entSeedDefaults is not null it writes nine settings over whatever the version holds. Neither step asks where the version came from. The template therefore loses precisely the values a person would set up a template to carry.

Take a template whose change-evaluator version has a PlanningHorizon of 20 and the task name "Conveyor upgrade", with enterprise defaults holding a horizon of 10 and null options. Under the present lines the new version ends with a horizon of 10 and the name "Project". Under the new lines the enterprise defaults are not applied, so the horizon stays at what the version took from the template, which should be 20, and the name is "Conveyor upgrade". That relies on the version constructor copying the settings, which the existing remark about the version keeping what its constructor or template gave it supports.

The options branch has a related fault. A ChangeEvaluatorModuleOptions replaces the name even when its own PlannedTaskName is null, so a caller who only wants to pass options ends up with no task name at all. With a template that would undo the name I am trying to keep, and without one it throws away a perfectly good default. I treat null as "no name given": a fresh decision with such options now gets "Project" where it gets null today. An explicitly empty string from the options still replaces the name, because that is a value somebody supplied and I have no reason to reinterpret it.

Asking only whether templateDecision is null would be too coarse. The method deliberately accepts a template of another decision type and turns the result into a change-evaluator decision. Such a template probably has no meaningful planning or downtime settings to hand over, so skipping the defaults there could leave the version poorly filled. I test the type of the template's LatestVersion instead: only a ChangeEvaluatorDecision counts as a source of settings. A template of another type, or one with no latest version, still gets the enterprise defaults and the "Project" name, just as now.

I also considered keeping the seeding block and filling only settings that look unset. That does not work well for values such as the horizon or the discount rate, where zero may be a real choice, and it would produce a version mixed from two sources. All or nothing is easier to explain. Since the block needs a new condition anyway, I call ApplySeedDefaults rather than keep a second copy of the assignments; the comment there already says the two set the same fields, and the version belongs to the same session, so the cloned downtime rates land in the same place.

For the name I read PlannedTaskName from the template version directly instead of from the freshly built one. That avoids depending on whether the constructor carries the name over, and avoids mistaking a constructor's own default for the template's choice. A template whose name is null or empty falls back to "Project", which is what it yields today.

Existing callers that pass a null template, as the batch editor and the decision factory do, keep their seeding exactly as it is. The factory also passes options, so the null-name case is the one difference it can meet. The inventory optimiser creates decisions through this method too; whether it hands over a template still has to be checked, but if that template is of its own type it takes the unchanged path.

Tests should pin down a change-evaluator template with enterprise defaults, asserting horizon, discount rate and currency come from the template; a template of another type, asserting the defaults still apply; and a fresh decision with defaults. For names, I want the template's name with null options, an options name beating the template's, and options with a null name both with and without a template.

@@ -1,7 +1,9 @@
 /*
  * Creates and prepares change-evaluator decisions. CreateNewChangeEvaluatorDecision builds a
  * Decision of type P_Project_ChangeWorthwhile, either from a template or fresh. It attaches one
- * ChangeEvaluatorDecision version to it, optionally seeded from enterprise defaults.
+ * ChangeEvaluatorDecision version to it. Enterprise defaults, when given, seed that version unless
+ * the template already supplies a change-evaluator version; the template's settings then stand, and
+ * so does its task name unless the module options carry one.
  * SetupNewDecisionVersion applies seed defaults and then adds a "Base Case" scenario through
  * AddChangeEvaluatorScenarioToDecision, which builds a ChangeEvaluatorStudy from the version's
  * current settings. The study reads the planning horizon, discount rate, downtime rates and
@@ -36,6 +38,11 @@
             // A null parent leaves Parent as the constructor or template left it.
             if (newParent != null)
                 newDecision.Parent = newParent;
+            // Only a change-evaluator version has settings worth keeping. This stays null without a
+            // template, and for a template whose latest version is missing or of another type.
+            ChangeEvaluatorDecision templateVersion = null;
+            if (templateDecision != null)
+                templateVersion = templateDecision.LatestVersion as ChangeEvaluatorDecision;
             ChangeEvaluatorDecision newMaintenanceEvaluatorDecision;
             // The version follows the same choice as the Decision: it is built from the template's
             // LatestVersion, or built fresh.
@@ -51,34 +58,26 @@
                 // By default then temp DecisionVersion will be 0.1
                 newMaintenanceEvaluatorDecision.VersionRef = "v0.1";
             }
-            // The task name defaults to "Project" and is replaced only when options is a
-            // ChangeEvaluatorModuleOptions. Null and other option types keep the default; a
-            // ChangeEvaluatorModuleOptions replaces it even when its own PlannedTaskName is null.
-            newMaintenanceEvaluatorDecision.PlannedTaskName = "Project";
-            if (options != null && options is ChangeEvaluatorModuleOptions)
-            {
-                var cemOptions = options as ChangeEvaluatorModuleOptions;
-                newMaintenanceEvaluatorDecision.PlannedTaskName = cemOptions.PlannedTaskName;
-            }
+            // The task name defaults to "Project". A name on the change-evaluator template replaces
+            // that default, and a name in a ChangeEvaluatorModuleOptions replaces either. Null and
+            // other option types, and options whose PlannedTaskName is null, leave the name alone.
+            String plannedTaskName = "Project";
+            if (templateVersion != null && !String.IsNullOrEmpty(templateVersion.PlannedTaskName))
+                plannedTaskName = templateVersion.PlannedTaskName;
+            var cemOptions = options as ChangeEvaluatorModuleOptions;
+            if (cemOptions != null && cemOptions.PlannedTaskName != null)
+                plannedTaskName = cemOptions.PlannedTaskName;
+            newMaintenanceEvaluatorDecision.PlannedTaskName = plannedTaskName;
 
             // The version is linked both ways: its Parent is the new Decision, and it is added to
             // that Decision's DecisionVersions.
             newDecision.DecisionVersions.Add(newMaintenanceEvaluatorDecision);
 
-            // These are the same fields ApplySeedDefaults sets. With null seed defaults the
-            // version keeps what its constructor or template gave it.
-            if (entSeedDefaults != null)
-            {
-                newMaintenanceEvaluatorDecision.PlanningHorizon = entSeedDefaults.PlanningHorizon;
-                newMaintenanceEvaluatorDecision.DefaultCurrencySymbol = entSeedDefaults.DefaultCurrencySymbol;
-                newMaintenanceEvaluatorDecision.CustomImpactInUse = entSeedDefaults.CustomImpactInUse;
-                newMaintenanceEvaluatorDecision.DefaultAssetDowntimeUnitEnum = entSeedDefaults.DefaultAssetDowntimeUnitEnum;
-                newMaintenanceEvaluatorDecision.DefaultCustomImpactTracking = entSeedDefaults.DefaultCustomImpactTracking;
-                newMaintenanceEvaluatorDecision.DefaultCustomImpactUnits = entSeedDefaults.DefaultCustomImpactUnits;
-                newMaintenanceEvaluatorDecision.DefaultDowntimeRatesPlanned = SerialisationUtils.BinaryClone(session, entSeedDefaults.DefaultDowntimeRatesPlanned, null, false);
-                newMaintenanceEvaluatorDecision.DefaultDowntimeRatesUnplanned = SerialisationUtils.BinaryClone(session, entSeedDefaults.DefaultDowntimeRatesUnplanned, null, false);
-                newMaintenanceEvaluatorDecision.DiscountRatePercentPerYear = entSeedDefaults.DiscountRatePercentPerYear;
-            }
+            // The enterprise defaults must not overwrite settings that came with a change-evaluator
+            // template. With null seed defaults the version keeps what its constructor or template
+            // gave it.
+            if (templateVersion == null)
+                ApplySeedDefaults(newMaintenanceEvaluatorDecision, entSeedDefaults);
 
             return newDecision;
         }
